Screens that have already put their texts on labels have no way to learn that the message file has since been replaced, so they keep showing old wording. Let other components be told when the loaded texts really differ from the ones before, and not when a reload brings the same ones. This must also work when nobody is asking about the load's state.

When a message file arrives, the new dictionary is assigned to m_strings and the method ends there. Whoever asks for a text afterwards gets the new one, but whoever asked earlier hears nothing. That matters because LocalisedStringProperties copies the result of GetString into label.text, and FileUpdateInfo later starts a reload from the file server. A label filled between those moments probably stays on the shipped wording until its screen is built again.

The natural place to announce the change is right after the assignment, since a listener that calls GetString from its handler must already see the new texts. I make it an instance event, StringsChanged, because callers reach the component through First anyway. A revision number to compare every frame would also do, but it pushes polling into every label. An event alone is not enough, though: Awake starts a load and nothing there follows it up, so the result is taken in only when some code calls CheckDownload. Probably that is mostly the updater asking about the load. A small Update that calls CheckDownload makes the announcement independent of that. As a side effect, the texts from the load in Awake also become available without anyone polling, which is what a caller would expect.

The server's file may well equal the shipped one, and redrawing every label for that is waste, so I compare the two dictionaries before assigning. Suppose m_strings holds RANKING_TITLE with "Ranking" and the new file gives "Leaderboard". Today the dictionary is swapped silently; with the change it is swapped and StringsChanged fires once. If the new file gives "Ranking" again and nothing else differs, the swap still happens but no event fires. Comparing counts first and then looking up each old key in the new dictionary is sufficient: with equal counts, an added key implies that some old one is missing. A key renamed while the count stays the same is therefore caught too.

A load can finish inside Awake, before anybody is able to subscribe, so a listener has to read its texts once itself and use the event only for later changes; the comment on the event says so. The event is raised after m_strings is set, and nothing in the method follows it, so a handler that starts another load does not have its result overwritten by the remainder of this call. Listeners that are destroyed before this component have to unsubscribe, as with any event. With no listeners the null check leaves the assignment as it is today.

A test should pin down that a changed text, an added key and a removed key each raise the event exactly once, that an identical file raises none, and that GetString called inside the handler returns the new text. It should also let frames pass without reading IsLoaded or IsFailed, and check that the texts arrive all the same.

@@ -47,6 +47,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised after a load that brought other texts than those before; GetString gives the new
+	/// ones by then. The load on waking can end before anyone listens, so read the texts once
+	/// when subscribing.
+	/// </summary>
+	public event System.Action StringsChanged;
+
 	private void Awake()
 	{
 		if (s_first == null)
@@ -54,6 +61,14 @@
 			s_first = this;
 		}
 		Load(Env.MakeFileURL(GetDefaultFileName(), true, Env.FileServerType.PC));
+	}
+
+	/// <summary>
+	/// Takes in a finished download even when nobody asks for the load's state.
+	/// </summary>
+	private void Update()
+	{
+		CheckDownload();
 	}
 
 	private void OnDestroy()
@@ -141,6 +156,31 @@
 				strings[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).TrimEnd('\r');
 			}
 		}
+		bool isChanged = !HasSameTexts(m_strings, strings);
 		m_strings = strings;
+		if (isChanged && StringsChanged != null)
+		{
+			StringsChanged();
+		}
+	}
+
+	/// <summary>
+	/// True when both hold the same keys with the same texts.
+	/// </summary>
+	private static bool HasSameTexts(Dictionary<string, string> before, Dictionary<string, string> after)
+	{
+		if (before.Count != after.Count)
+		{
+			return false;
+		}
+		foreach (KeyValuePair<string, string> pair in before)
+		{
+			string text;
+			if (!after.TryGetValue(pair.Key, out text) || text != pair.Value)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
